The scheduled obligations can only be listed up to a final date, for every client and every user at once. The only listing that takes a start date also demands one specific obligation of one client. An agenda screen that wants one user's week, or one client's month, must load everything and discard most of it. Please let callers list a period with an optional start date, and optionally narrow it to one client, one user or both, with dates counted by whole day as now. The existing listings must keep returning the same rows in the same order.

Today there are two ways to get a list out of this class. `Lista(DateTime dataFinal)` applies one condition, that the scheduled day is not after the final day, and orders by `DataAgendada` and then `Id`. The five-argument `Lista` has a lower bound, but it also fixes the client and the obligation and leaves out one id, because it exists so that a row can be saved again without clashing with itself. Nothing lies between these two, so a question as ordinary as "what does this user have this week" has no direct answer.

A caller can filter the returned list in memory, but the condition on the final date alone has no lower limit. Every obligation ever scheduled up to that day comes back, with its client, obligation and user names looked up, before the caller throws most of it away. That grows with the age of the data rather than with the size of the answer. The conditions belong in the query, before it is handed to `join`.

I add a third `Lista` overload that takes an optional initial date, the final date, an optional client id and an optional user id. A null argument means that filter is not applied. The final date stays mandatory because the existing listing already requires it, and I see no reason to offer an unbounded future here. I prefer adding each condition only when its argument has a value over one large predicate with null tests inside it: the query then contains only the conditions that were asked for, and no comparison with a null parameter reaches the database.

The one-argument `Lista` is then exactly the new one with no start, no client and no user, so it delegates to it. That keeps one ordering for both. Stretching the one-argument method with optional parameters would be another route, but the start date would have to come after the final date, which reads badly, and already compiled callers would need rebuilding. The program calls the one-argument form and the five-argument form, and both signatures stay as they are. With four parameters, the new overload cannot be confused with either.

The by-day rule deserves care. Both present listings compare `.Date` on each side, so the hour carried by an argument does not matter. A third copy of that rule would be easy to get subtly wrong, so I move it into a small private helper, `noPeriodo`, which takes a query and returns it narrowed to the period. The five-argument `Lista` uses it as well and keeps its own conditions on client, obligation and excluded id. Its five conditions still all apply, only spread over chained filters, which combine as a logical and.

As an example, take rows for user 7 on 9 March at 10:00, 10 March at 08:00 and 12 March at 18:00, one for user 3 on 11 March, and one on 11 March with no user. Under the present lines, `Lista` with 12 March 09:00 gives all five, and there is no way to ask for less. With the new overload, a start of 10 March 15:00, the same final date, a null client and user 7 give two rows: 10 March at 08:00 and 12 March at 18:00. Both survive although their hours fall outside the literal instants.

The row without a user is left out as soon as a user is given, since an empty `IdUsuario` equals no id. It still appears when the user argument is null, because null means every user and not "unassigned". An initial date after the final date simply yields an empty list, as it already does in the five-argument listing. The comment at the top of the class speaks of both overloads, so it has to change too.

A test should pin down that the one-argument listing returns the same rows in the same order as before, that both ends of the period are inclusive whatever hour is passed, and that the client and user filters work alone and together. The clash listing deserves a case on each boundary day, plus one confirming that the excluded id stays out.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves scheduled obligations, filling each one with names taken from the client,
- * obligation and user tables. Consulta and both Lista overloads build a query over the scheduled
- * rows and pass it to join. join runs the query once, copies the looked-up fields into each entity
+ * obligation and user tables. Consulta and the Lista overloads build a query over the scheduled
+ * rows and pass it to join; the Lista by final date does so through the one with optional filters.
+ * noPeriodo holds the comparison by day that the Lista overloads share.
+ * join runs the query once, copies the looked-up fields into each entity
  * and returns them as a list. Salva inserts rows with Id 0 and otherwise passes them to attach
  * before submitting.
  */
@@ -26,12 +28,26 @@
         /// </summary>
         public List<ObrigacaoAgendada> Lista(DateTime dataFinal)
         {
-            // Comparing .Date on both sides drops the time of day, so a row scheduled late on the
-            // final day is kept even when dataFinal carries an earlier hour.
-            var query = db.GetTable<ObrigacaoAgendada>()
-                .Where(o => o.DataAgendada.Date <= dataFinal.Date)
-                .OrderBy(o => o.DataAgendada).ThenBy(o => o.Id);
-            return join(query);
+            return Lista(null, dataFinal, null, null);
+        }
+
+        /// <summary>
+        /// The scheduled obligations of a period (inclusive, by day), optionally of one client
+        /// and of one user. A null argument leaves its filter out.
+        /// </summary>
+        public List<ObrigacaoAgendada> Lista(DateTime? dataInicial, DateTime dataFinal, int? idCliente, int? idUsuario)
+        {
+            var query = noPeriodo(db.GetTable<ObrigacaoAgendada>(), dataInicial, dataFinal);
+            if (idCliente.HasValue)
+            {
+                query = query.Where(o => o.IdCliente == idCliente.Value);
+            }
+            if (idUsuario.HasValue)
+            {
+                // A row without a user matches no id, so it only appears when all users are listed.
+                query = query.Where(o => o.IdUsuario == idUsuario.Value);
+            }
+            return join(query.OrderBy(o => o.DataAgendada).ThenBy(o => o.Id));
         }
 
         /// <summary>
@@ -42,11 +58,9 @@
         {
             // All five conditions must hold; ordering by date and then by Id keeps rows scheduled
             // at the same moment in a stable order.
-            var query = db.GetTable<ObrigacaoAgendada>()
+            var query = noPeriodo(db.GetTable<ObrigacaoAgendada>(), dataInicial, dataFinal)
                 .Where(o => o.IdCliente == idCliente
                          && o.IdObrigacao == idObrigacao
-                         && o.DataAgendada.Date >= dataInicial.Date
-                         && o.DataAgendada.Date <= dataFinal.Date
                          && o.Id != idExcluido)
                 .OrderBy(o => o.DataAgendada).ThenBy(o => o.Id);
             return join(query);
@@ -64,6 +78,21 @@
             }
             db.SubmitChanges();
             return obrigacaoAgendada;
+        }
+
+        /// <summary>
+        /// Keeps the rows of the period; a null initial date leaves it open at the start.
+        /// </summary>
+        private IQueryable<ObrigacaoAgendada> noPeriodo(IQueryable<ObrigacaoAgendada> obrigacoesAgendadas, DateTime? dataInicial, DateTime dataFinal)
+        {
+            // Comparing .Date on both sides drops the time of day, so a row scheduled late on the
+            // final day is kept even when dataFinal carries an earlier hour.
+            var query = obrigacoesAgendadas.Where(o => o.DataAgendada.Date <= dataFinal.Date);
+            if (dataInicial.HasValue)
+            {
+                query = query.Where(o => o.DataAgendada.Date >= dataInicial.Value.Date);
+            }
+            return query;
         }
 
         /// <summary>
